The contact preferences test only ever ticks SMS and checks that the tick is still there after reopening the tab. Nothing covers a customer who changes her mind and turns a channel off again. A save that only ever adds preferences, or that drops unticked boxes, would pass the whole suite today. Turning a channel off is exactly what customers use this tab for, so it needs coverage. Please add a case where SMS is turned on, saved, turned off again, saved, and is still off when the tab is reopened. The existing case must keep checking what it checks now.

Today the contact preferences test opens the "Contact Preferences" tab and waits for a label whose text is "SMS". It reads that label's for attribute to get the checkbox id, calls Change(true) on the box and clicks the "Save Changes" button. It then expects the "Contact Preferences Saved" toast, opens the tab again and asserts that the box has the checked attribute. That pins the true direction only. The server never receives a false from this test. So a save handler that merges instead of replacing, or a form that leaves unticked boxes out of what it sends, would still pass.

The new case has to go both ways on the same channel. It ticks SMS and saves. It reopens the tab and confirms the tick was kept. Then it unticks SMS and saves again. Finally it opens the tab a third time and asserts that the checked attribute is gone. I reopen between the two saves on purpose, for two reasons. The untick then starts from state that really came back from the server, not from the component's own field. And the middle assertion shows that the later false actually changed something. If I skipped it, a seed customer who never had SMS on would make the final "not checked" pass trivially. Starting from a known true rules that out.

Two cases now need the same steps. Both find the checkbox id behind a label, and both set a box, click "Save Changes" and wait for the toast. Repeating those lines would let the two cases drift apart, so I lift them into two private helpers next to the other page helpers. PreferenceId waits for the label and returns its for attribute. It can be static, like PickMeadowLaneFromTheLookup, which already calls Act from a static method. SavePreference takes the page, the id and the wanted value, and it calls the instance SeesToast wrapper, so it stays an instance method. The existing test is rewritten to use them. It still ticks SMS, still waits for "Contact Preferences Saved", and still asserts checked on reopening, so none of its checks is lost.

Another option is to make the existing fact a theory over true and false. That would not work well, because the false row has nothing to start from unless it first sets true. It would end up with its own set-up anyway and read worse than a separate fact with a clear name.

As an example, take the for attribute of the SMS label as whatever id the component renders. Call it X. Under the present lines the only sequence is Change(true), save, reopen, and #X carries checked, so the test passes. Under the new case the sequence is Change(true), save, reopen (#X has checked), Change(false), save, reopen (#X has no checked). If the false were ignored on save, the last reopen would still show checked and Assert.False would fail.

The ids are read once, on the first render, and reused on the later renders. The existing test already depends on that: it looks up #sms on the reopened page. So the label-to-id mapping is probably stable across renders of the tab, and I rely on it the same way.

One soft spot is that the same toast text is expected twice in the new case. If the toast from the first save is still on screen, the second SeesToast might be satisfied by the old message. I don't let the case depend on that. The proof is the final reopen, which has to read the saved state back and find the box unchecked. The toast check stays because it mirrors what the customer sees after each save.

Nothing else in the file changes. The class set-up (en-GB culture, sign-in, the rendered _Toast) stays as it is. The new fact is placed at the end of the class, after the logout case, so that the other cases stay in their current order.

@@ -51,6 +51,19 @@
         }).Wait();
         page.WaitForAssertion(() => Assert.Contains(page.FindAll(".address-lookup-results li"), li => li.TextContent.Contains("5 Meadow Lane")));
         Act(page, () => page.FindAll(".address-lookup-results li").Single(li => li.TextContent.Contains("5 Meadow Lane")).Click());
+    }
+
+    private static string PreferenceId(IRenderedComponent<_MyAccount> page, string channel)
+    {
+        page.WaitForAssertion(() => Assert.Contains(page.FindAll("label"), l => l.TextContent == channel));
+        return page.FindAll("label").Single(l => l.TextContent == channel).GetAttribute("for");
+    }
+
+    private void SavePreference(IRenderedComponent<_MyAccount> page, string id, bool on)
+    {
+        Act(page, () => page.Find("#" + id).Change(on));
+        Act(page, () => page.FindAll("a.button").Single(a => a.TextContent == "Save Changes").Click());
+        SeesToast("Contact Preferences Saved");
     }
 
     [Fact]
@@ -147,11 +160,8 @@
     public void Contact_preferences_toggled_and_saved_are_kept()
     {
         var page = Open("Contact Preferences");
-        page.WaitForAssertion(() => Assert.Contains(page.FindAll("label"), l => l.TextContent == "SMS"));
-        var sms = page.FindAll("label").Single(l => l.TextContent == "SMS").GetAttribute("for");
-        Act(page, () => page.Find("#" + sms).Change(true));
-        Act(page, () => page.FindAll("a.button").Single(a => a.TextContent == "Save Changes").Click());
-        SeesToast("Contact Preferences Saved");
+        var sms = PreferenceId(page, "SMS");
+        SavePreference(page, sms, true);
 
         var again = Open("Contact Preferences");
         again.WaitForAssertion(() => Assert.True(again.Find("#" + sms).HasAttribute("checked")));
@@ -189,4 +199,19 @@
             await Task.Delay(100);
         Assert.Contains("\"loginStatus\":0", await OtherSession());
     }
+
+    [Fact]
+    public void Contact_preferences_turned_off_again_stay_off()
+    {
+        var page = Open("Contact Preferences");
+        var sms = PreferenceId(page, "SMS");
+        SavePreference(page, sms, true);
+
+        var again = Open("Contact Preferences");
+        again.WaitForAssertion(() => Assert.True(again.Find("#" + sms).HasAttribute("checked")));
+        SavePreference(again, sms, false);
+
+        var last = Open("Contact Preferences");
+        last.WaitForAssertion(() => Assert.False(last.Find("#" + sms).HasAttribute("checked")));
+    }
 }
